The parameter library tests check most behaviour only inside one session, and every view-model test repeats the same messenger registration, event and 30-second wait. Nothing checks that a default reset, a new user unit or a deleted unit actually survives in the file. Nothing checks that a saved parameter name still counts as taken when the editor opens again, that unit suffixes keep counting past " (2)", or that Accept without changes still closes without writing. Please cover these cases, and give the view-model tests one shared way to start the editor and collect its notifications.

Two of the current tests start a ParameterViewModel. Each registers a handler for eNotificationMessage under the "ParametersView" token, creates a ManualResetEventSlim, builds the view model on a fresh ParameterModelDataService and waits up to 30 seconds for DatabaseLoaded. The first test puts the messages in a concurrent queue. The second only folds a Cancel flag into a bool. Any new view-model test would have to copy this a third time. So I want one helper that starts the editor, waits for the load, and records every notification in a queue that belongs to the test instance.

The helper is called StartEditor. It registers the handler, creates the view model and asserts that the load finishes within 30 seconds, as both tests do now. The first test sets Config = Configuration.Load() in an object initializer, so the helper takes a bool. It uses that initializer when the bool is true and the plain constructor when it is false. This calls Configuration.Load exactly as the file already does, and I don't have to guess the type of the Config property.

The queue becomes a readonly ConcurrentQueue field next to m_strFile, so I add a using for System.Collections.Concurrent. The fully qualified name in the first test then goes away with its local queue. Assertions such as the ApplicationClosing check read m_oMessages. In CancelSavesNothing the bool flag becomes Assert.Contains(eNotificationMessage.Cancel, m_oMessages). A Cancel message still has to arrive, so the check is just as strict.

One test needs two editor sessions on the same file. If the helper only added handlers, the first session's handler would stay registered and fire again when the second view model loads. Each message would then be queued twice, and an event that is already set would be set again. At the start of the helper I therefore unregister only the eNotificationMessage handlers of this recipient. I cannot use the plain Unregister(this) that Dispose uses, because that would also remove the HelpRequest handler. The first test registers that handler before it starts the editor and still needs it for the help file check.

The first gap is naming across sessions. TheEditorListsAddsDeletesSavesAndAsksForHelp shows that a second new parameter in the same session becomes "New parameter (2)". It does not show that a name already saved in the file counts too. The new test runs two sessions. The first creates one parameter, accepts and disposes. The second must list seven parameters, six seeded plus the saved one. CancelSavesNothing shows that loading again leaves six parameters in the file, so seeding does not run twice. In the second session the next new parameter must be called "New parameter (2)". Then that session cancels, and a read-back must list exactly one name starting with "New". This one test also checks that Cancel throws away a numbered parameter, not only the first one.

The second view-model case is Accept with nothing to save. Right after the load, HasChanges has to be false. CancelSavesNothing only shows it turning true after CreateNew. Accept must still send ApplicationClosing and must not send Cancel. A read-back must still find six parameters. This pins down that Accept closes the view even when there is nothing to write, and that saving no changes does not touch the seeded data.

ResetReturnsOneApplicationToItsDefaults checks the reset in memory only. A reset that never reaches the file would undo itself after a restart, and nothing would notice. The new test opens a service, moves every setting away from its default, resets TrackItApplication.MultiCheck and saves. A second service then has to find six settings with ApplicationId 4, one per seeded parameter, as the six notifications in the existing test imply. All six must have IsShow equal to IsDefault, and every other setting must still be off its default. For example, a MultiCheck setting with IsDefault true is first set to IsShow false, and the reset sets it back to true. In the file it has to read back as true. A setting of another application with IsDefault true stays false, in the file as well.

For units, the existing test adds "cm"/"Centimeter" once and gets "cm (2)"/"Centimeter (2)". What happens when the suffixed name is also taken is untested. Adding the same pair twice should give "cm (2)"/"Centimeter (2)" and then "cm (3)"/"Centimeter (3)". This follows the numbered pattern that parameters already show. I pick the units by the "cm (" prefix rather than by position. That way the test does not depend on the order of the list beyond the two additions being in order.

The existing unit test saves "cm (2)" but only reads the file back after that unit has been deleted again. So nobody checks that a unit the user adds is stored with its suffixed description and with IsTemplate false. The new test adds the unit, saves, and expects HasChanges to be false right after the save. That matches how ReloadUnits clears the flag. A fresh service must then find exactly one "cm (2)" with description "Centimeter (2)" and IsTemplate false. If IsTemplate were written as true, the user's unit would turn into a template after a restart, which the in-memory check would never catch.

ReloadedUnitsComeBackToTheirParameters shows that deleting a unit clears it from "Field size" in memory and that a reload brings it back. The opposite case, a delete that is saved, is not checked in the file. The new test deletes the unit of "Field size", saves, and expects a fresh load to show "Field size" with a null TrackItUnit and no "cm" unit in the list. This is what a user who really removes a unit would expect. It also catches a save that drops the unit row but leaves a dangling reference on the parameter.

I considered putting these read-backs into the existing tests. The unit test already covers two steps, and the reset test counts notifications from the very object it changes. Reading back there would mix two concerns into one failure message. Separate facts with their own fresh files name the broken behaviour directly. Each test gets its own Guid file from the field initializer, and Dispose clears the pools and deletes the file, so the extra service instances do not leak into each other.

The helper keeps the behaviour of the old inline code. The handler is registered before the view model exists, so a load that finishes quickly cannot slip past it. The wait stays at 30 seconds and is asserted. The help test still registers its HelpRequest handler before starting the editor and still reads HelpFile after the language is set to "de". Dispose still calls Messenger.Default.Unregister(this), and that also removes the handlers the helper registers.

Some risks remain that the tests are meant to expose rather than hide. Seeding has to be idempotent for settings and units, not only for parameters. If a second LoadDatabase re-seeded "cm" or reset the MultiCheck settings, the new read-backs would fail. That would be a real defect, because every start of the editor would overwrite what the user saved. The same is true if HasChanges stays true after SaveAllChanges.

The header comment now says that the view-model tests start the editor through one helper that collects the notifications. It also lists what the unit tests now check: unique naming that keeps counting and also holds across sessions, reload undoing unsaved edits, unit links, and the reset, unit and delete changes surviving in the file. All existing assertions stay. The only change to them is that the queue and the Cancel check read the shared field.

@@ -2,12 +2,15 @@
  * Drives the parameter library through ParameterViewModel and ParameterModelDataService, each time
  * on a new temporary SQLite file that loading seeds with six parameters. The view model loads in
  * the background and reports DatabaseLoaded, ApplicationClosing or Cancel over the default
- * messenger under the "ParametersView" token. The tests therefore register their handlers first
- * and wait for the load, and afterwards read back through a separate service to see what reached
- * the file. The unit tests check unique naming, reload undoing unsaved edits, and unit links
- * returning to their parameters.
+ * messenger under the "ParametersView" token. The view model tests therefore start the editor
+ * through one helper that registers the handler first, collects every notification and waits for
+ * the load; afterwards they read back through a separate service to see what reached the file.
+ * The unit tests check unique naming (which keeps counting and also holds across sessions),
+ * reload undoing unsaved edits, unit links returning to their parameters, and that resets, new
+ * units and deleted units are read back from the file as they were saved.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -30,6 +33,12 @@
         /// </summary>
         private readonly string m_strFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
 
+        /// <summary>
+        /// Every notification the editor sent during this test, in the order received. Messages
+        /// may arrive on the loading thread, hence a thread-safe queue.
+        /// </summary>
+        private readonly ConcurrentQueue<eNotificationMessage> m_oMessages = new ConcurrentQueue<eNotificationMessage>();
+
         public void Dispose()
         {
             // The default messenger is static; without unregistering, this test's handlers would
@@ -49,21 +58,32 @@
             return l_oService;
         }
 
+        /// <summary>
+        /// Starts the editor on this test's file, records its notifications in m_oMessages and
+        /// waits until the database has loaded; the test fails if that takes over 30 seconds.
+        /// </summary>
+        private ParameterViewModel StartEditor(bool p_bWithConfig = false)
+        {
+            // Drops the notification handler of an earlier session, so that each editor is waited
+            // on by its own event; other handlers of this test, such as help requests, stay.
+            Messenger.Default.Unregister<eNotificationMessage>(this);
+            var l_oLoaded = new ManualResetEventSlim();
+            Messenger.Default.Register<eNotificationMessage>(this, "ParametersView", m => { m_oMessages.Enqueue(m); if (m == eNotificationMessage.DatabaseLoaded) l_oLoaded.Set(); });
+            var l_oViewModel = p_bWithConfig
+                ? new ParameterViewModel(new ParameterModelDataService(m_strFile)) { Config = Configuration.Load() }
+                : new ParameterViewModel(new ParameterModelDataService(m_strFile));
+            Assert.True(l_oLoaded.Wait(TimeSpan.FromSeconds(30)));
+            return l_oViewModel;
+        }
+
         [Fact]
         public void TheEditorListsAddsDeletesSavesAndAsksForHelp()
         {
-            // Messages may arrive on the loading thread, hence a thread-safe queue and an event to
-            // wait on.
-            var l_oMessages = new System.Collections.Concurrent.ConcurrentQueue<eNotificationMessage>();
-            var l_oLoaded = new ManualResetEventSlim();
-            Messenger.Default.Register<eNotificationMessage>(this, "ParametersView", m => { l_oMessages.Enqueue(m); if (m == eNotificationMessage.DatabaseLoaded) l_oLoaded.Set(); });
             HelpRequest l_oHelp = null;
             Messenger.Default.Register<HelpRequest>(this, "ParametersView", r => l_oHelp = r);
 
-            var l_oViewModel = new ParameterViewModel(new ParameterModelDataService(m_strFile)) { Config = Configuration.Load() };
-            // The DatabaseLoaded message sets the event; the test fails if it has not arrived
-            // within 30 seconds.
-            Assert.True(l_oLoaded.Wait(TimeSpan.FromSeconds(30)));
+            // The configuration carries the language that the help file name uses below.
+            var l_oViewModel = StartEditor(true);
             Assert.Equal(6, l_oViewModel.TrackItParameters.Count);
 
             l_oViewModel.CreateNewCommand.Execute(null);
@@ -89,7 +109,7 @@
 
             // Accept saves the changes and asks the view to close.
             l_oViewModel.AcceptCommand.Execute(null);
-            Assert.Contains(eNotificationMessage.ApplicationClosing, l_oMessages);
+            Assert.Contains(eNotificationMessage.ApplicationClosing, m_oMessages);
             l_oViewModel.Dispose();
 
             using (var l_oService = Load())
@@ -105,21 +125,54 @@
         [Fact]
         public void CancelSavesNothing()
         {
-            var l_oLoaded = new ManualResetEventSlim();
-            var l_bCancelled = false;
-            Messenger.Default.Register<eNotificationMessage>(this, "ParametersView", m => { l_bCancelled |= m == eNotificationMessage.Cancel; if (m == eNotificationMessage.DatabaseLoaded) l_oLoaded.Set(); });
-            var l_oViewModel = new ParameterViewModel(new ParameterModelDataService(m_strFile));
-            Assert.True(l_oLoaded.Wait(TimeSpan.FromSeconds(30)));
+            var l_oViewModel = StartEditor();
             l_oViewModel.CreateNewCommand.Execute(null);
             // An unsaved new parameter counts as a pending change.
             Assert.True(l_oViewModel.HasChanges);
             l_oViewModel.CancelCommand.Execute(null);
-            Assert.True(l_bCancelled);
+            Assert.Contains(eNotificationMessage.Cancel, m_oMessages);
             l_oViewModel.Dispose();
 
             // Cancel wrote nothing, so the file still holds only the six seeded parameters.
             using (var l_oService = Load())
                 Assert.Equal(6, l_oService.TrackitParameters.Count);
+        }
+
+        [Fact]
+        public void AcceptWithoutChangesClosesAndKeepsTheSeed()
+        {
+            var l_oViewModel = StartEditor();
+            // A freshly loaded library has nothing pending.
+            Assert.False(l_oViewModel.HasChanges);
+            // Accept still asks the view to close, and it is not reported as a cancel.
+            l_oViewModel.AcceptCommand.Execute(null);
+            Assert.Contains(eNotificationMessage.ApplicationClosing, m_oMessages);
+            Assert.DoesNotContain(eNotificationMessage.Cancel, m_oMessages);
+            l_oViewModel.Dispose();
+
+            using (var l_oService = Load())
+                Assert.Equal(6, l_oService.TrackitParameters.Count);
+        }
+
+        [Fact]
+        public void AcceptedNamesStayTakenInTheNextSession()
+        {
+            var l_oFirst = StartEditor();
+            l_oFirst.CreateNewCommand.Execute(null);
+            l_oFirst.AcceptCommand.Execute(null);
+            l_oFirst.Dispose();
+
+            // The saved "New parameter" now comes from the file, so the next new one is numbered.
+            var l_oSecond = StartEditor();
+            Assert.Equal(7, l_oSecond.TrackItParameters.Count);
+            l_oSecond.CreateNewCommand.Execute(null);
+            Assert.Equal("New parameter (2)", l_oSecond.TrackItParameters.Last().OriginalParameter.Name);
+            // Cancel drops the numbered parameter again.
+            l_oSecond.CancelCommand.Execute(null);
+            l_oSecond.Dispose();
+
+            using (var l_oService = Load())
+                Assert.Equal(new[] { "New parameter" }, l_oService.TrackitParameters.Select(p => p.Name).Where(n => n.StartsWith("New")));
         }
 
         [Fact]
@@ -146,6 +199,27 @@
         }
 
         [Fact]
+        public void ASavedResetReadsBackForThatApplicationOnly()
+        {
+            using (var l_oService = Load())
+            {
+                foreach (var l_oSetting in l_oService.Context.TrackItApplicationSettings.Local)
+                    l_oSetting.IsShow = !l_oSetting.IsDefault;
+                l_oService.ResetDefaults(TrackItApplication.MultiCheck);
+                l_oService.SaveAllChanges();
+            }
+            using (var l_oService = Load())
+            {
+                // Read back from the file: the six MultiCheck settings are at their defaults, all
+                // other applications keep the non-default state that was saved with them.
+                var l_oSettings = l_oService.Context.TrackItApplicationSettings.Local;
+                Assert.Equal(6, l_oSettings.Count(s => s.ApplicationId == 4));
+                Assert.All(l_oSettings.Where(s => s.ApplicationId == 4), s => Assert.Equal(s.IsDefault, s.IsShow));
+                Assert.All(l_oSettings.Where(s => s.ApplicationId != 4), s => Assert.NotEqual(s.IsDefault, s.IsShow));
+            }
+        }
+
+        [Fact]
         public void UnitsGetUniqueNamesAndReloadAsSaved()
         {
             using (var l_oService = Load())
@@ -172,6 +246,36 @@
             }
             using (var l_oService = Load())
                 Assert.DoesNotContain(l_oService.TrackitUnits, u => u.UnitSymbol == "cm (2)");
+        }
+
+        [Fact]
+        public void RepeatedUnitNamesKeepCounting()
+        {
+            using (var l_oService = Load())
+            {
+                // The second copy finds "cm (2)" and "Centimeter (2)" taken as well and moves on
+                // to " (3)".
+                l_oService.AddUnitNew("cm", "Centimeter");
+                l_oService.AddUnitNew("cm", "Centimeter");
+                Assert.Equal(new[] { ("cm (2)", "Centimeter (2)"), ("cm (3)", "Centimeter (3)") }, l_oService.TrackitUnits.Where(u => u.UnitSymbol.StartsWith("cm (")).Select(u => (u.UnitSymbol, u.Description)));
+            }
+        }
+
+        [Fact]
+        public void ASavedUnitReadsBackAsTheUsersOwn()
+        {
+            using (var l_oService = Load())
+            {
+                l_oService.AddUnitNew("cm", "Centimeter");
+                l_oService.SaveAllChanges();
+                Assert.False(l_oService.HasChanges);
+            }
+            using (var l_oService = Load())
+            {
+                // The suffixed names and the non-template flag are what reached the file.
+                var l_oUnit = l_oService.TrackitUnits.Single(u => u.UnitSymbol == "cm (2)");
+                Assert.Equal(("Centimeter (2)", false), (l_oUnit.Description, l_oUnit.IsTemplate));
+            }
         }
 
         [Fact]
@@ -196,6 +300,22 @@
         }
 
         [Fact]
+        public void ASavedUnitDeleteLeavesItsParameterWithoutUnit()
+        {
+            using (var l_oService = Load())
+            {
+                l_oService.DeleteUnit(l_oService.TrackitParameters.Single(p => p.Name == "Field size").TrackItUnit);
+                l_oService.SaveAllChanges();
+            }
+            using (var l_oService = Load())
+            {
+                // Read back from the file: the unit is gone and the parameter keeps no link to it.
+                Assert.Null(l_oService.TrackitParameters.Single(p => p.Name == "Field size").TrackItUnit);
+                Assert.DoesNotContain(l_oService.TrackitUnits, u => u.UnitSymbol == "cm");
+            }
+        }
+
+        [Fact]
         public void AFailedLoadLeavesEmptyLists()
         {
             // Text that is not a SQLite database makes loading throw.
